Mission runs ignore which maps the player has unlocked. When a mission starts, the map is drawn at random from PeriphSud, PeriphNord and A3. These are picked even if their Carte flags are not set, so a new player can be sent straight onto a map whose button in the map panel is still greyed out. A mission should only draw among the pool maps the player has actually unlocked. If none of them is unlocked, it should fall back to Paris, which is always open. Everything else about starting a mission should stay as it is.

Today the mission branch runs when either MissionsGui or nextMission is clicked and nextToMapMenu is false. It sets MissionOnRoad to 1 and then calls Random.Range(1,4). It maps the result through an if/else chain to a CarteSelect string. Integer Random.Range excludes the upper bound, so only the values 1, 2 and 3 occur: PeriphSud, PeriphNord or A3. The branches for 0 (Paris) and 4 (A4) can never be taken. Nothing in that chain looks at PlayerPrefs. In the Infini panel the same maps are locked unless Carte3, Carte5 or Carte4 is 1, so the two code paths disagree about what the player may play.

The cause is simple. The unlock rule lives only inside the Infini loop, written out per button name. The mission code has no way to ask whether a map is open. I want one small private method that takes a CarteSelect name and answers that question with the same flags the Infini comment lists. Paris is always true. A3 reads Carte4, A4 reads Carte2, PeriphNord reads Carte5 and PeriphSud reads Carte3, each compared with exactly 1, as the panel does. Any other name, such as A12-A13 or A14, is false, matching their unconditional lock. GetInt returns 0 for a missing key, so a fresh install treats every flagged map as locked. That matches the panel.

The mission code then builds a list from the existing pool of PeriphSud, PeriphNord and A3, keeping only the entries the helper accepts. It draws an index with Random.Range(0, count), whose exclusive upper bound covers every entry. If the list is empty it writes Paris. I keep the pool exactly as it is instead of widening it to A4 or Paris. Which maps count as mission maps is a design choice that the current Random.Range(1,4) already makes. This task is only about respecting unlocks. Paris comes in only as the fallback, because it is the one map that is always available, and the dead 0 branch already hints at it as a mission destination.

I considered rewriting the Infini loop to call the same helper, since that would leave a single copy of the flag mapping. But that loop also swaps sprites and disables colliders per button name. Touching it adds churn unrelated to missions, so I leave it alone and keep the mapping in the helper's summary aligned with the Infini comment. The header comment gains a sentence about how mission maps are drawn. A List needs System.Collections.Generic, so that import comes in too. It brings no Random type, so the unqualified Random still resolves to UnityEngine.Random.

Everything around the draw stays the same. popUp is still set to 0 before the decision and MissionOnRoad is still set to 1. Game_SceneParis still loads afterwards, and the else branch that clears nextToMapMenu and loads Menu is untouched. The CarteSelect values written are the same strings as before, so whatever reads them in the game scene sees nothing new, apart from Paris now being a possible mission value.

Take a player with Carte3 = 0, Carte5 = 1 and Carte4 = 0. Today a roll of 1 writes PeriphSud and a roll of 3 writes A3, although both are locked for this player. With the new lines the list holds only PeriphNord. Random.Range(0,1) always returns 0, so CarteSelect is PeriphNord every time. On a fresh install with no Carte keys at all, today's code still writes one of the three locked maps. The new code finds an empty list and writes Paris.

With all three flags at 1, the list is PeriphSud, PeriphNord, A3 in that order. Random.Range(0,3) yields 0, 1 or 2, which is the same uniform choice over the same three maps as before. Fully unlocked players notice no difference.

A test should set the Carte flags and check the CarteSelect written after a mission click. Setting only one flag makes the draw deterministic. Setting none should give Paris. Setting all three should give only values from the pool and never A4. It is also worth checking that the MissionOnRoad value of 1 and the Game_SceneParis load are unchanged.

@@ -5,8 +5,10 @@
  * car with DontDestroyOnLoad so it survives the load. Map cases write CarteSelect and choixSens as
  * PlayerPrefs entries before loading Game_SceneParis. The Infini case rewrites the clickType of
  * every active button tagged choixInfini, so later clicks on them either launch a map or do
- * nothing.
+ * nothing. Mission runs draw their map only among the pool maps whose unlock flag is set, and
+ * fall back to Paris when none is unlocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIClickEventReceiver : MonoBehaviour
@@ -285,28 +287,24 @@
                 if(!missManager.GetComponent<MissionManager>().nextToMapMenu)
                 {
                     PlayerPrefs.SetInt("MissionOnRoad",1);
-                    // Integer Random.Range excludes the upper bound, so posRandoCarte is 1, 2 or
-                    // 3, giving PeriphSud, PeriphNord or A3.
-                    int posRandoCarte = Random.Range(1,4);
-                    if(posRandoCarte == 0)
+                    // The mission pool is PeriphSud, PeriphNord and A3, keeping only the maps
+                    // whose unlock flag is set; Paris is used when none of them is unlocked.
+                    List<string> carteMission = new List<string>();
+                    foreach(string carte in new string[] { "PeriphSud", "PeriphNord", "A3" })
+                    {
+                        if(isCarteUnlocked(carte))
+                        {
+                            carteMission.Add(carte);
+                        }
+                    }
+                    if(carteMission.Count == 0)
                     {
                         PlayerPrefs.SetString("CarteSelect", "Paris");
                     }
-                    else if (posRandoCarte == 1)
-                    {
-                        PlayerPrefs.SetString("CarteSelect", "PeriphSud");
-                    }
-                    else if(posRandoCarte == 2)
-                    {
-                        PlayerPrefs.SetString("CarteSelect", "PeriphNord");
-                    }
-                    else if(posRandoCarte == 3)
-                    {
-                        PlayerPrefs.SetString("CarteSelect", "A3");
-                    }
-                    else if(posRandoCarte == 4)
-                    {
-                        PlayerPrefs.SetString("CarteSelect", "A4");
+                    else
+                    {
+                        // Integer Random.Range excludes the upper bound, so every entry can be drawn.
+                        PlayerPrefs.SetString("CarteSelect", carteMission[Random.Range(0, carteMission.Count)]);
                     }
                     Application.LoadLevel("Game_SceneParis");
                 }
@@ -355,6 +353,28 @@
 
         }
     }
+
+/// <summary>
+/// Tells whether a CarteSelect name is unlocked, with the same flags as the Infini panel: Paris
+/// always, Carte4 for A3, Carte2 for A4, Carte5 for PeriphNord and Carte3 for PeriphSud, each only
+/// when exactly 1. Any other name counts as locked.
+/// </summary>
+private bool isCarteUnlocked(string carte) {
+    switch(carte) {
+        case "Paris":
+            return true;
+        case "A3":
+            return PlayerPrefs.GetInt("Carte4") == 1;
+        case "A4":
+            return PlayerPrefs.GetInt("Carte2") == 1;
+        case "PeriphNord":
+            return PlayerPrefs.GetInt("Carte5") == 1;
+        case "PeriphSud":
+            return PlayerPrefs.GetInt("Carte3") == 1;
+        default:
+            return false;
+    }
+}
 
 /// <summary>
 /// Saves any selection other than None under LangageSelect, then switches the I2 Localization
